When several images can be picked, the grid's tap handler fetches the same tapped item repeatedly and buries the rule for keeping the selected paths in step inside nested branches. Make that rule readable on its own with a single item lookup, leaving tapping behaviour unchanged.

In the multi-pick branch the handler first lets the adapter update the selection, then indexes the adapter with args.Position to read IsSelected, and indexes it again to get FilePath for either Add or Remove. The expression is written three times, and two of those run on a tap when a view model is present. The actual rule, that a selected image's path is in SelectedImagePaths and an unselected one's is taken out, sits in an if/else nested inside another if inside a lambda.

I want the handler to choose between the two modes and a small private static method to hold the rule, taking the view model and the tapped image. A local variable inside the branch would also remove the repeated lookup, but would leave the nesting as it is. Merging this Add with the one in the single-pick branch is possible too, yet that path also runs the OK command, so sharing would need extra mode checks and read worse.

The order matters: the item has to be fetched after SetPickMultiImageStatus, because IsSelected is only up to date then. Passing the indexed item as an argument on the line after that call keeps this true. The view model can still be null when the binding context is of another type, so the null-conditional calls move along with the rule. The parameter type assumes the adapter's indexer yields GalleryImage, which is probably so. The comment that speaks of the branch below needs rewording.

Take a tap at position 3 on an image with path /a.jpg that becomes selected: today the adapter is indexed twice and /a.jpg is added; afterwards it is indexed once and /a.jpg is added. A second tap that clears the selection removes /a.jpg in both cases. A test should pin down that pair of taps, plus a tap with a null view model, which still updates the adapter and touches no list.

@@ -82,18 +82,11 @@
                 var vm = galleryView.BindingContext as IGalleryPageViewModel;
                 if (galleryAdapter.IsMultiPick)
                 {
-                    // The adapter updates the item's selection first, and the branch below reads
+                    // The adapter updates the item's selection first, and the call below reads
                     // the updated IsSelected: if selected, the path is added; otherwise it is
                     // removed.
                     galleryAdapter.SetPickMultiImageStatus(args.View, args.Position);
-                    if (galleryAdapter[args.Position].IsSelected)
-                    {
-                        vm?.SelectedImagePaths.Add(galleryAdapter[args.Position].FilePath);
-                    }
-                    else
-                    {
-                        vm?.SelectedImagePaths.Remove(galleryAdapter[args.Position].FilePath);
-                    }
+                    UpdateSelectedImagePaths(vm, galleryAdapter[args.Position]);
                 }
                 else
                 {
@@ -102,6 +95,18 @@
                     vm?.OkCommand.Execute(null);
                 }
             };
+        }
+
+        private static void UpdateSelectedImagePaths(IGalleryPageViewModel vm, GalleryImage image)
+        {
+            if (image.IsSelected)
+            {
+                vm?.SelectedImagePaths.Add(image.FilePath);
+            }
+            else
+            {
+                vm?.SelectedImagePaths.Remove(image.FilePath);
+            }
         }
 
         protected override void Dispose(bool disposing)
